A star that is never picked up vanishes abruptly once five seconds have passed since it spawned. Nothing on screen warns the player that time is running out, and the five-second lifetime is fixed in code. Level designers should be able to set how long a star lives. An uncollected star should also flicker during its final moments so players know it is about to disappear, and the length and speed of that warning should be adjustable too. The defaults must keep today's five-second lifetime, and collecting a star must behave exactly as it does now.

Today `Start` picks `starScore` from the level-based ranges, clears `collOn` and calls `Destroy(gameObject, 5)`. The star therefore always disappears no later than five seconds after it spawns, whether or not it was collected. While it is alive and uncollected its renderer stays enabled the whole time. `Update` is empty, so nothing changes visually until the object is suddenly gone. The only visual change the script makes is in `OnTriggerEnter`, which hides the renderer on pickup and lets `OnGUI` draw the floating score.

The gap has two parts. The lifetime is a literal buried in `Start`, so it cannot be tuned per prefab in the Inspector or from code that adds the component. The player also gets no cue before the star expires. A short blink before removal is the usual way to signal that a pickup is about to time out, and it needs the remaining time, which the script does not track yet.

I will add three public fields next to the existing ones: `lifeTime` (how long the star lives), `blinkTime` (how many of the final seconds it blinks) and `blinkRate` (blink cycles per second). Their defaults go in the constructor alongside the `grupRect` initialisation, to keep the file's style. The defaults are 5, 1.5 and 8. The lifetime default matches the current literal, so a star added with `AddComponent<starUp>()` and configured only with sound, effect and skin still lives exactly five seconds. A private `spawnTime` records `Time.time` in `Start`, and the destroy call uses `lifeTime` instead of 5.

The blinking lives in `Update`, which already exists and is empty. While `collOn` is false and `blinkTime` is positive, it computes the time left as `lifeTime - (Time.time - spawnTime)`. Once that is at or below `blinkTime`, it sets `renderer.enabled` from `Mathf.Repeat(Time.time * blinkRate, 1f) > 0.5f`, so the renderer alternates on and off. I considered a coroutine started from `Start` that waits and then toggles. But `Update` is already there, and checking `collOn` every frame makes the hand-off to pickup trivial. A coroutine would have to watch for collection as well, or it could switch a collected star back on.

Pickup needs no extra handling. `OnTriggerEnter` sets `renderer.enabled = false` and `collOn = true` together. From then on the guard in `Update` stops touching the renderer, so a star caught mid-blink while invisible stays hidden, and one caught while visible is hidden as before. The score, sound, effect and the later two-second destroy are unchanged. The comment there mentions "the 5-second destroy from Start", so I will reword it to the `lifeTime` destroy, five seconds by default. The header comment says "five seconds later" and needs the same fix, plus a sentence about the blink.

A few edge cases matter. If `blinkTime` is 0 or negative, `Update` does nothing and stars behave exactly as they do now, so a designer can opt out. If `blinkTime` is at least `lifeTime`, the star blinks from the first frame, which is odd but harmless. If `lifeTime` is very small, `Destroy` with a tiny delay still works. `starScore` selection is untouched, so `Script<starUp>("star").starScore` still returns what it does today. The example setup keeps compiling because no existing member is renamed or removed.

Take a default star. At 3.4 seconds after spawn, the time left is 5 − 3.4 = 1.6, which is above 1.5, so it is drawn solid, just as now. At 3.6 seconds the time left is 1.4, at or below 1.5, so the renderer turns on and off about eight times a second until the destroy at 5 seconds. Before this change it would have stayed solid right up to 5 seconds. With `lifeTime` set to 8 and `blinkTime` to 0, the star stays solid and is destroyed at 8 seconds instead of 5.

A test should check that a freshly added component reports `lifeTime` as 5, so the default lifetime does not drift. It should check that an uncollected star's renderer is enabled before the blink window and toggles inside it. It should confirm that after a `boll` enters the trigger during the blink window, the renderer stays disabled and `pScore` is credited once. Finally, setting `blinkTime` to 0 should leave the renderer enabled until destruction.

@@ -1,8 +1,10 @@
 /*
  * A collectible. When an object tagged boll enters its trigger, it hides itself, adds starScore to
  * psichic.pScore, plays a sound, spawns an effect and shows the value as floating text. Start
- * picks the value from a range chosen by level index and schedules removal five seconds later,
- * whether or not the star is collected.
+ * picks the value from a range chosen by level index and schedules removal after lifeTime
+ * seconds (five by default), whether or not the star is collected. During the last blinkTime
+ * seconds an uncollected star blinks blinkRate times per second to warn that it is about to
+ * vanish; a blinkTime of zero or less turns the warning off.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,19 @@
     
     public Rect grupRect;
 
+    public float lifeTime;
+
+    public float blinkTime;
+
+    public float blinkRate;
+
+    private float spawnTime;
+
     public starUp() {
         grupRect = new Rect(0, 0, 0, 0);
+        lifeTime = 5;
+        blinkTime = 1.5F;
+        blinkRate = 8;
     }
 
     public void Start()
@@ -81,7 +94,8 @@
             starScore = UnityEngine.Random.Range(420, 600);
         }
         collOn = false;
-        Destroy(gameObject, 5);
+        spawnTime = Time.time;
+        Destroy(gameObject, lifeTime);
     }
 
     public void OnGUI()
@@ -109,8 +123,9 @@
             psichic.pScore += starScore;
             Instantiate(starFx, transform.position, transform.rotation);
             audio.Play();
-            // A 2-second destroy is scheduled after the clip ends, but the 5-second destroy from
-            // Start still applies, so whichever comes first removes the object.
+            // A 2-second destroy is scheduled after the clip ends, but the lifeTime destroy from
+            // Start (five seconds by default) still applies, so whichever comes first removes the
+            // object.
             yield return new WaitForSeconds(audio.clip.length);
             Destroy(gameObject, 2);
         }
@@ -118,5 +133,14 @@
 
     public void Update()
     {
+        // Once collected the renderer stays hidden, so blinking only runs before pickup.
+        if (!collOn && blinkTime > 0)
+        {
+            float timeLeft = lifeTime - (Time.time - spawnTime);
+            if (timeLeft <= blinkTime)
+            {
+                renderer.enabled = Mathf.Repeat(Time.time * blinkRate, 1F) > 0.5F;
+            }
+        }
     }
 }
